A configurable service accepts any configuration section name, even null, blank, containing white space, or with an empty part beside a slash. Nothing complains when the service is constructed, so the mistake shows up at the first configuration read, if at all, far from its cause. A lookup that yields no section is also handed on as null, and every later read looks it up again.

Such names should be refused at construction, with an error naming the service and the problem. When no section comes back, the service should work with default settings, kept like a loaded section.

Both constructors take a section name and store it as it comes. The comment in the first one says so openly: the name is unchecked and only used later, when Configuration first loads the section. That delay is the core of the first problem. The line that supplies a wrong name and the line that suffers from it are separated by the whole start of the service, and probably by some time as well, since the load waits for the first read.

The second problem sits in the load. The result of GetSection goes straight into _section, whatever it is. The call passes a fresh default instance, which suggests that the configuration service hands that instance back when it finds nothing, but nothing in this class holds it to that. IConfigurationService is an interface, so another implementation may answer null for a missing section, and this property would then pass the null on to the service.

A null there does more harm than a single bad value. The locking tests _section against null to decide whether the load has happened, so a null result looks exactly like no load at all. Each read would take the lock, ask the configuration service again and reach the logging again, although the comment beside it promises that logging happens once. A monitor read can trigger the load too, and it would probably fail on the null when it asks for the raw XML.

I treat these as one piece of work because they are two ends of the same gap: the class promises a usable typed section, yet it neither checks what it looks up nor what it gets back. Fixing only the load would make a misspelt path quietly run on defaults, which hides the mistake better than today. Fixing only the name would leave a well-formed but unconfigured section able to come out as null.

For the name I want the failure at construction. The alternative is to check just before the GetSection call, which leaves a service that never reads its settings alone, but keeps the distance between cause and symptom. The constructor is where the name is given, so the stack trace then points at the derived class that gave it. The base constructor still runs first, so any complaint it has about the log source comes before mine.

The other alternative is to treat a bad name as a wish for defaults. I reject that, because a null or malformed name is a programming mistake and not a deployment choice. A missing section is different: an administrator may well leave it out, and the default-constructed section already passed to GetSection shows that defaults are an accepted outcome there. So a bad name throws, and an absent section falls back.

Which names count as bad needs care, since refusing too much would break services that work. I refuse null, blank names, names with white space anywhere, and names where splitting on the slash leaves an empty part. Sections and their groups are XML elements, and an element name cannot contain white space or be empty, so such a path cannot match anything in a configuration file. I do not check letters, digits or casing, and I do not trim or repair anything; the name is stored as it was given.

Take a service called FrameworkStatusService that passes "framework//status". Under the present lines construction succeeds, the string is stored, and the first read hands it to GetSection, with an outcome that depends on the configuration service. Under the new lines splitting gives "framework", an empty string and "status", so construction throws an ArgumentException whose message starts with: The configuration section name 'framework//status' of service FrameworkStatusService has an empty part beside a '/'.

Now take the well-formed name "framework/status" with a configuration service that returns null. Today _section stays null after the load, the property returns null, and the next read goes through the whole load again. With the change the default instance created just before the call becomes the value of _section, the property returns it, and the next read finds it in the cache. If GetSection returns a real section, that section is used and the default is dropped, as now.

I keep the default in a local variable so that the instance passed in and the one fallen back on are the same object. Creating a second one would work too, but it would construct the section twice for no gain, and an implementation that remembers the instance it was given would then hold a different object from the service. An exception thrown by GetSection still passes through, because a section that exists but cannot be read should not be replaced by defaults.

The check is one private method used by both constructors, so the two cannot drift apart. It is an instance method because the message should name the concrete service, and GetType() gives the derived type even while the base constructor runs. Null gets an ArgumentNullException and the other cases an ArgumentException, both carrying the parameter name configurationSection. The text is formatted with the invariant culture, which brings in System.Globalization, and the searches over characters and path parts bring in System.Linq.

For existing callers the constructor signatures and the property type stay the same. FrameworkStatusService, LogService and HubMonitoringService derive from this class directly, and ExtensibleApplicationService passes its own section type through, so all of them meet the check. They probably give ordinary names, but that still has to be checked, above all for any derived service that passes null on purpose because it never reads its configuration. Such a service would now fail to construct, and that is an intended difference.

Several comments have to follow. The one in the first constructor becomes false as soon as the name is checked. The header should state the check and the fallback, since it describes how the section is obtained. The property deserves a remark that it does not return null, and the locking comment should say why: null means not loaded, so the load must not leave one behind. Without that line someone could later simplify the fallback away.

Tests should construct a small derived service with null, "", "   ", "framework/ status", "/status", "status/" and "framework//status", through both constructors, and check the exception type, the parameter name and that the message contains the service name. Plain "status" and "framework/status" must pass and reach GetSection unaltered. A fake configuration service that returns null should yield a non-null section, return the same instance on a second read, and count exactly one GetSection call. A fake that throws should still see its exception come through.

@@ -1,6 +1,8 @@
 /*
  * Gives a service a typed configuration section that is loaded lazily from the hub's
  * IConfigurationService on the first read of Configuration and cached for the service's lifetime.
+ * The section name is checked on construction. A lookup that yields no section falls back to a
+ * default-constructed one.
  * Start logs which section name and type the service uses. The first load logs the loaded
  * contents. A LogService instance skips both log calls. Monitoring exposes the section's raw XML,
  * so a monitor read can itself trigger the load.
@@ -9,6 +11,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using Ixriren.Framework.Configuration;
 using Ixriren.Framework.Diagnostics;
 using Ixriren.Framework.Services.Configuration;
@@ -35,20 +39,26 @@
         /// <summary>
 		/// Constructor
 		/// </summary>
+        /// <exception cref="ArgumentNullException">The section name is null</exception>
+        /// <exception cref="ArgumentException">The section name is blank, contains white space
+        /// or has an empty part beside a '/'</exception>
         protected ConfigurableApplicationService(string logSourceCode, string configurationSection)
             : base(logSourceCode)
         {
-            // The section name is stored unchecked and is only used later, when Configuration
-            // first loads the section.
-            _configurationSection = configurationSection;
+            // The section name is only used later, when Configuration first loads the section.
+            // It is checked here, so that a bad name fails where it is given.
+            _configurationSection = CheckSectionName(configurationSection);
         }
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="ArgumentNullException">The section name is null</exception>
+        /// <exception cref="ArgumentException">The section name is blank, contains white space
+        /// or has an empty part beside a '/'</exception>
         protected ConfigurableApplicationService(ILogSourceReference logSourceReference, string configurationSection)
             : base(logSourceReference)
         {
-            _configurationSection = configurationSection;
+            _configurationSection = CheckSectionName(configurationSection);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated through base implementation.")]
@@ -67,12 +77,17 @@
 		/// <summary>
 		/// Gets the configuration for this service
 		/// </summary>
+		/// <remarks>
+		/// Does not return null: when no section is found, the service works with a
+		/// default-constructed section, which is cached like a loaded one.
+		/// </remarks>
 		protected TConfigurationSection Configuration
 		{
 			get
 			{
 				// Double-checked locking: the outer test avoids taking the lock once the section
 				// is cached, and the inner test keeps two racing threads from both loading it.
+				// Null means "not loaded yet", so the load must never leave null behind.
 				if (_section == null)
 				{
 					lock (_sectionLock)
@@ -89,9 +104,11 @@
                             else
                             {
                                 var configuration = CurrentHub.GetService<IConfigurationService>();
-                                // A fresh default instance is passed alongside the section name,
-                                // and whatever GetSection returns becomes the cached section.
-                                _section = configuration.GetSection<TConfigurationSection>(_configurationSection, new TConfigurationSection());
+                                // A fresh default instance is passed alongside the section name.
+                                // It also becomes the cached section if GetSection returns null.
+                                var defaultSection = new TConfigurationSection();
+                                _section = configuration.GetSection<TConfigurationSection>(_configurationSection, defaultSection)
+                                    ?? defaultSection;
                             }
 
 							// Logging happens once, inside the lock, right after the single load.
@@ -108,6 +125,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a name can address a configuration section
+		/// </summary>
+		/// <param name="configurationSection">Name of the section, preceded by the names of its
+		/// section groups if it has any, separated by '/'</param>
+		/// <returns>The name as it was given</returns>
+		private string CheckSectionName(string configurationSection)
+		{
+			// GetType() gives the derived service even while the constructor runs.
+			string service = GetType().Name;
+
+			if (configurationSection == null)
+			{
+				throw new ArgumentNullException("configurationSection", string.Format(CultureInfo.InvariantCulture,
+					"Service {0} has no configuration section name.", service));
+			}
+
+			string problem = null;
+
+			if (configurationSection.Trim().Length == 0)
+			{
+				problem = "is blank";
+			}
+			else if (configurationSection.Any(char.IsWhiteSpace))
+			{
+				// Sections and groups are XML elements, whose names never contain white space.
+				problem = "contains white space";
+			}
+			else if (configurationSection.Split('/').Any(part => part.Length == 0))
+			{
+				// A leading, trailing or doubled '/' leaves a part without a name.
+				problem = "has an empty part beside a '/'";
+			}
+
+			if (problem != null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The configuration section name '{0}' of service {1} {2}.", configurationSection, service, problem),
+					"configurationSection");
+			}
+
+			return configurationSection;
+		}
+
 		#region Monitoring
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		protected override void GetMonitorableAttributes(IDictionary<string, Type> monitorableAttributes)
